When a plan track must have both capital-to-annuity conversion coefficients and discounting coefficients, and only one kind is entered, the validation reports a single general sentence saying that both kinds are mandatory. It reads the same whichever kind is absent, so the user has to open both lists to find the gap. The error should also state, by display name, which list was entered for the track and which one is missing. The existing sentence stays first, and the cases in which the error is raised do not change. Callers will notice two extra detail lines in this error.

The pairing rule in P_BH_WiseRet_Validate_MekadmeiHamaratHonLekizvaAndHivunOfMaslulim_OneMaslul looks at the Count of Sorted_BasicMekademHamaratHonLekizvaByPrishaAge and of Sorted_BasicMekademHivunByTkufatHivun. If exactly one of them has items, it sets DoIt to true and then fills ErrorDetailsList with one fixed Hebrew sentence saying that both coefficient kinds must be entered. At the moment of the comparison the code knows precisely which list is empty, but DoIt is a plain Boolean, so that knowledge is gone by the time the text is written.

The cause is therefore the shape of the intermediate result, not the rule itself. Two different branches lead to the same true value, and the text has no way to tell them apart. I want the branches to carry their outcome forward: which sub-list was entered and which is missing. The objects for this already exist in the method, because ControlBasicDetails_SubList_ToCheck describes the first sub-list and ControlBasicDetails_MekadmeiHivun_Prisha the second, each with an S_PropertyNameInErrorMessages to show to the user.

I replace DoIt with two references, ControlBasicDetails_SubList_Entered and ControlBasicDetails_SubList_Missing. Both start as null and are set together in the branch that finds an unpaired list, and the error is raised when the missing one is not null. Keeping DoIt next to them would also work, but then the same fact would be held twice and a later change to one branch could let the two disagree. Repeating the Count comparisons while composing the text would have the same weakness.

Take a track with 3 conversion items and 0 discounting items. Today DoIt becomes true and the detail list holds only the general sentence. With the new lines the entered reference points to the first sub-list and the missing one to the second, so the general sentence is followed by a line naming the first as entered and a line naming the second as missing. With 0 and 2 items the present output is the very same single sentence, whereas the new output swaps the two names. That difference is what the user lacks today.

The cases without an error have to stay without one. With 0 and 0 items the outer condition fails and so does the inner one in the else branch, so both references remain null and nothing is raised. With 3 and 2 items the outer condition holds but the check for an empty second list does not, and again both stay null. The references are assigned null explicitly just before the comparison, which also satisfies the compiler about definite assignment where they are read later.

I considered making the missing sub-list the main control of the error. The error is attached to both sub-lists, with the first as main control, and a change there would move where the error is anchored whenever the second list is the missing one. That goes further than the request, which is about what the message says, so I leave the attachment alone. I also keep the general sentence, unchanged and first, since it explains why a missing list is an error at all.

The new wording is a short label, a colon and the display name, so it does not depend on the gender or number of the name in Hebrew. The names are probably filled in for every user identification before this point, but that is worth checking, as is whether the error display copes well with three detail lines. The comment on clearing ErrorDetailsList speaks of exactly one detail line, so it has to say three now, and the file header and the method summary should mention the names. The signature is not involved, and the P_BH_Validate_TargetAndConstrain method that BH_WiseRetUnits calls in this class is a separate one that needs nothing here.

A test should pin down four count pairs with both kinds required and no other category 3 finding: 3 and 0, 0 and 2, 0 and 0, 3 and 2. The first two should give one error with code 20053 and three detail lines in a fixed order, with the names exchanged between them. The last two should give no pairing error. The first line should be compared with the present sentence character for character, so that the general explanation cannot drift unnoticed.

@@ -6,7 +6,8 @@
  * BH_CommonUnits_Validate_8. Errors raised directly here are built through
  * BH_CommonUnits_Validate_3 in error category 3, with codes 20053 and 20114. The coefficient
  * method compares the category-3 count before and after its nested checks, so its own pairing rule
- * runs only when those checks added nothing.
+ * runs only when those checks added nothing. The error of that rule names both the sub-list that was
+ * entered and the sub-list that is missing.
  */
 namespace BH_Common.BH_CommonUnits.BH_CommonUnits_Validate_9_ForNameSpace
 {
@@ -56,6 +57,8 @@
         /// The validation procedure validates the object properties and report explicit errors on each property in a list format <paramref name="ref_bH_CommonUnits_Validate_9_ErrorData"/>
         /// The validation procedure validations are done acconrting to the conditions set in the control binary variable <paramref name="bH_CommonUnits_Validate_9_ValidationControlPropertis"/>
         /// through a validation sumbject <paramref name="bH_CommonUnits_Validate_9_IsItemInList"/> <paramref name="bH_CommonUnits_Validate_9_ItemIndex"/> where applicable
+        /// When <paramref name="bH_CommonUnits_Validate_9_RequiresBothMekadmeiHamaratHonLekizvaAndHivun"/> is true and only one of the two
+        /// sub-lists has items, the reported error states by display name which sub-list was entered and which one is missing
         /// </summary>
         public static void P_BH_WiseRet_Validate_MekadmeiHamaratHonLekizvaAndHivunOfMaslulim_OneMaslul(bool bH_CommonUnits_Validate_9_Chk_IdenticalItems, bool bH_CommonUnits_Validate_9_RequiresBothMekadmeiHamaratHonLekizvaAndHivun, bool bH_CommonUnits_Validate_9_IsItemInList, Int32 bH_CommonUnits_Validate_9_ItemIndex, string bH_CommonUnits_Validate_9_Suffix, T_BH_OneMaslulPrishaDetailsForMekademHamaratHonLekizvaAndHivun bH_CommonUnits_Validate_9_MekadmeiHamaratHonLekizvaAndHivunOfMaslulim_OneMaslul, T_BH_ListOfOne_PropertyLevelInErrorWizard bH_CommonUnits_Validate_9_HierarchyOfProprtiesNamesUntillNow_InclidingList, T_BH_ValidationControlPropertis bH_CommonUnits_Validate_9_ValidationControlPropertis, T_BH_ErrorData ref_bH_CommonUnits_Validate_9_ErrorData)
         {
@@ -84,7 +87,10 @@
             Int32 CheckCountErrors;
             Int32 CheckCountErrors_AfterValidation;
             string NewSuffix;
-            Boolean DoIt;
+            // Outcome of the pairing rule. Both are set together, and only when exactly one of the
+            // two sub-lists has items; otherwise both are null and no pairing error is raised.
+            T_BH_One_KeletControlBasicDetails ControlBasicDetails_SubList_Entered;
+            T_BH_One_KeletControlBasicDetails ControlBasicDetails_SubList_Missing;
 
             #region AddConsiderationsTo_PropertyFullErrorWizardDetails_OneLevel__And__ControlBasicDetails_SubList_ToCheck
 
@@ -139,32 +145,40 @@
                 }
                 else
                 {
-                    // DoIt becomes true only when exactly one of the two sorted lists has items.
-                    // Examples: 3 and 0 gives true, 0 and 2 gives true, 0 and 0 gives false, 3 and
-                    // 2 gives false. A track with neither list therefore gets no error here.
-                    DoIt = false;
+                    // A sub-list is recorded as missing only when exactly one of the two sorted
+                    // lists has items. Examples: 3 and 0 records the second sub-list as missing, 0
+                    // and 2 records the first, 0 and 0 records none, 3 and 2 records none. A track
+                    // with neither list therefore gets no error here.
+                    ControlBasicDetails_SubList_Entered = null;
+                    ControlBasicDetails_SubList_Missing = null;
                     if ((bH_CommonUnits_Validate_9_MekadmeiHamaratHonLekizvaAndHivunOfMaslulim_OneMaslul.Sorted_BasicMekademHamaratHonLekizvaByPrishaAge.Count > 0))
                     {
                         if ((bH_CommonUnits_Validate_9_MekadmeiHamaratHonLekizvaAndHivunOfMaslulim_OneMaslul.Sorted_BasicMekademHivunByTkufatHivun.Count == 0))
                         {
-                            DoIt = true;
+                            ControlBasicDetails_SubList_Entered = ControlBasicDetails_SubList_ToCheck;
+                            ControlBasicDetails_SubList_Missing = ControlBasicDetails_MekadmeiHivun_Prisha;
                         }
                     }
                     else
                     {
                         if ((bH_CommonUnits_Validate_9_MekadmeiHamaratHonLekizvaAndHivunOfMaslulim_OneMaslul.Sorted_BasicMekademHivunByTkufatHivun.Count > 0))
                         {
-                            DoIt = true;
+                            ControlBasicDetails_SubList_Entered = ControlBasicDetails_MekadmeiHivun_Prisha;
+                            ControlBasicDetails_SubList_Missing = ControlBasicDetails_SubList_ToCheck;
                         }
                     }
-                    if ((DoIt == true))
-                    {
-                        // The list is cleared before use, so the error carries exactly the one
-                        // detail line added next.
+                    if ((ControlBasicDetails_SubList_Missing != null))
+                    {
+                        // The list is cleared before use, so the error carries exactly the three
+                        // detail lines added next.
                         ErrorDetailsList.Clear();
-                        // The detail line says that if this track exists in the plan, both
+                        // The first detail line says that if this track exists in the plan, both
                         // coefficient kinds must be entered.
                         ErrorDetailsList.AddOne().S_Value = ("במידה ומסלול זה קיים בתוכנית זו חובה להזין גם מקדמי היוון וגם מקדמי המרת הון לקצבה.");
+                        // The other two name the sub-list that was entered and the one that is
+                        // missing, so the user knows which of them to fill in.
+                        ErrorDetailsList.AddOne().S_Value = ("הוזן במסלול זה: " + ControlBasicDetails_SubList_Entered.S_PropertyNameInErrorMessages + ".");
+                        ErrorDetailsList.AddOne().S_Value = ("חסר במסלול זה: " + ControlBasicDetails_SubList_Missing.S_PropertyNameInErrorMessages + ".");
 
                         // The second sub-list's control details become the single extra control.
                         // The error is thus attached to both sub-lists: the first as main control
